Make the item shop show at a glance which slots the player can't afford. Right now every unsold slot's price label looks the same whether or not the player holds enough IP. The only way to find out is to press the slot, which plays the error sound and shows the "not enough" notice. Unaffordable prices should stand out in a warning colour, and affordable and sold-out slots should keep the label's normal look. The colouring should stay correct while the shop is open, including when IP changes after a rewarded ad, and the warning colour should be adjustable in the scene.

SettingItemList walks the four shop slots and works out each slot's price into the private price array. A skill slot costs its listed price times five, and an item slot costs the listed price. It sets the icon and name, and then handles the button. A sold-out slot gets a disabled button, half alpha and the sold-out string from Global.Strings[56]. Any other slot gets an enabled button and its price as text. Nothing in that code compares the price with Global.pData.ip. The only comparison is in BuyItem, which tests ip >= price[index] after the player has already pressed the button.

So the price label tells the player how much a slot costs but not whether they can pay it. Take a skill slot listed at 40. Its cached price is 200, and with 150 IP the label reads "200" in its normal colour. Pressing it plays sound 6 and raises the notice from Global.Strings[26]. The shop has the information needed to warn the player beforehand, because the price array and the IP total are both there, and it doesn't use it.

I want to tint the price label of every unsold slot whose cost is above the player's IP, and leave every other label in the colour it was given in the scene. Overwriting it with a fixed "normal" colour would lose whatever the designer chose. So the first time I tint anything, I record each price label's own colour in a private array and restore from that array afterwards. The first tint happens in SettingItemList when OnEnable runs, and at that point no label has been tinted yet, so the recorded colours are the scene's own. I allocate the array only when it is null, so it is never taken again from a label that is already red.

The warning colour goes in a public Color field with a soft red default, so it can be changed in the scene. The wiring code that fills the shop's label and button fields doesn't touch such a field, so the default applies there and nothing it assigns changes. The existing public fields all keep their names and types.

The test itself has to agree with BuyItem exactly. BuyItem buys when ip >= price[index], so I mark a slot as too expensive when ip < price[i], which is the exact negation and reads the same cached array. A red price is then precisely a slot that BuyItem would refuse, and a normal price is one it would accept. I don't need to know the declared type of ip; the comparison is the same one BuyItem already makes against an int, so it compiles either way.

Sold-out slots are excluded whatever their price. Their label shows the sold-out string instead of a number, so tinting it red would suggest a problem that isn't there. An item slot priced 120 and already sold, with 0 IP, keeps the label's own colour and the sold-out text, just as it looks today.

Then there is when to recompute. SettingItemList runs on OnEnable, after each purchase, and from Global when the list changes. That covers purchases, because spending IP in BuyItem is followed by SettingItemList. IP can also rise while the shop stays open. GetIP_AD hands off to Global.ads.ShowReward, and the reward is probably granted elsewhere without telling the shop, so a slot that becomes affordable would stay red until the next redraw.

Update already runs every frame to draw the refresh timer. The simplest reliable fix is to refresh the tints there too. It is a loop over four labels with one comparison each. NGUI's colour setter probably ignores a value that hasn't changed, so the per-frame cost is negligible and I don't need a cached copy of the last IP value. A notification hook from wherever IP changes would have to touch other classes, and this task stays inside the shop.

I split the logic into two methods. A per-slot method does the lazy colour capture and the tint, and a public method loops over the slots using the same bound as SettingItemList, img_ItemList.Length. SettingItemList calls the per-slot method at the end of each loop iteration, after the sold-out or price branch, so the label text and colour are set together. Update calls the loop. The per-slot method reads price[i], so it depends on SettingItemList having filled the array. That holds, because OnEnable runs before the first Update and SettingItemList computes price[i] before calling it for that slot.

Now the examples under the new behaviour. The skill slot listed at 40 with 150 IP shows "200" in the warning colour. Once a rewarded ad brings IP to 250, the next frame restores the label's own colour and a press buys the slot. An unsold item slot priced 80 with 80 IP stays normal, because 80 < 80 is false, matching BuyItem's >= check. Before this change all of these labels looked the same.

I also want the comments to describe the new behaviour. The header comment says what SettingItemList draws, so it should mention the affordability colouring and the per-frame refresh. The comment in BuyItem about the cached price check should say that the tint follows the same rule. The comment on the price field still holds, since the new code only reads the array.

A test should check three things. An unsold slot with ip one below its price gets the warning colour, and with ip equal to its price gets the recorded base colour. A sold-out slot keeps the base colour however low ip is. Raising ip between frames, without calling SettingItemList, switches the tint back on the next Update. It should also confirm that a label's scene colour survives being tinted and restored, since restoring depends on the colours being recorded before the first tint.

@@ -4,6 +4,8 @@
  * price array and draws its name, icon and sold-out state. BuyItem reads that array, so it depends
  * on SettingItemList having run, which OnEnable ensures. A purchase spends IP, marks the slot
  * sold, adds five cards to the matching skill or item, redraws, refreshes alarms and saves.
+ * Unsold prices the player cannot pay with the IP they hold are tinted in a warning colour, and the
+ * tint is refreshed every frame so it follows IP gained while the shop is open.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -31,6 +33,18 @@
     /// </summary>
     int[] price = new int[4];
 
+    /// <summary>
+    /// Tint for a price that costs more IP than the player holds. Affordable and sold-out slots
+    /// keep the label's own colour.
+    /// </summary>
+    public Color col_PriceTooHigh = new Color(1f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// Each price label's colour as set up in the scene, recorded the first time a price is tinted
+    /// so that affordable and sold-out slots can go back to it.
+    /// </summary>
+    Color[] priceBaseColor;
+
     void Start()
     {
         txt_GetFreeRP.text = Global.Strings[7].text;
@@ -55,6 +69,10 @@
         // refreshShopList is read as TimeSpan ticks, and only its minutes and seconds are shown.
         System.TimeSpan timeSpan = System.TimeSpan.FromTicks(Global.pData.refreshShopList);
         txt_refreshTimer.text = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds) + Global.Strings[55].text;
+
+        // IP can change while the shop is open, for example from a rewarded ad, so the price tints
+        // are kept current every frame.
+        RefreshPriceColors();
     }
 
     public void OpenBox(GameObject pressed)
@@ -117,7 +135,42 @@
                 btn_ItemList[i].GetComponent<UISprite>().alpha = 1;
                 txt_ItemListPrice[i].text = price[i].ToString();
             }
-        }
+
+            RefreshPriceColor(i);
+        }
+    }
+
+    /// <summary>
+    /// Tints every slot's price label by whether the player can pay it with the IP held now.
+    /// </summary>
+    public void RefreshPriceColors()
+    {
+        for (int i = 0; i < img_ItemList.Length; i++)
+        {
+            RefreshPriceColor(i);
+        }
+    }
+
+    /// <summary>
+    /// Shows slot i's price in col_PriceTooHigh when the player holds less IP than the cached price,
+    /// and in the label's own colour otherwise. Sold-out slots always keep their own colour. Reads
+    /// the price array, so it must run after SettingItemList has filled it.
+    /// </summary>
+    void RefreshPriceColor(int i)
+    {
+        if (priceBaseColor == null)
+        {
+            priceBaseColor = new Color[txt_ItemListPrice.Length];
+            for (int j = 0; j < txt_ItemListPrice.Length; j++)
+            {
+                priceBaseColor[j] = txt_ItemListPrice[j].color;
+            }
+        }
+
+        // This is the negation of the check in BuyItem, so a tinted price is exactly one that
+        // BuyItem refuses.
+        bool tooHigh = !Global.pData.ShopList[i].bSoldout && Global.pData.ip < price[i];
+        txt_ItemListPrice[i].color = tooHigh ? col_PriceTooHigh : priceBaseColor[i];
     }
 
     public void BuyItem(GameObject pressed)
@@ -140,7 +193,8 @@
                 break;
         }
 
-        // The check uses the cached price, so a skill slot listed at 40 needs 200 IP.
+        // The check uses the cached price, so a skill slot listed at 40 needs 200 IP. The price
+        // tint follows the same rule.
         if(Global.pData.ip >= price[index])
         {
             SoundManager.PlaySound(Global.SFX, 1);
